The Jam queue editor's Move and Remove each repeat the same host-or-guest branch, snapshot, save, refresh and error dialog. Any future fix to that flow has to be made twice. The shared flow should live in one place, with identical behaviour and messages.

Move and Remove in JamQueueEditor are built the same way. Each is an async void method with a try block. When _jam.IsHost is true, it calls one player method and replaces State with _page.ViewModel.Player.CreateSnapshot(). Otherwise it edits State.Queue and State.Index directly. Either way it then awaits _save(), calls _refresh(), and on any exception shows a dialog with a title specific to the operation. The two methods differ in only three things: the player call, the guest edit of State, and the failure title. Everything else is copied. That includes the ordering rule that _refresh runs only after _save returns. A later change, such as refreshing on failure or adding a new queue operation, would have to be applied to every copy, and the copies could easily drift.

I will move the common sequence into a single private async void method. It takes the host edit, the guest edit and the failure title. Move and Remove then become thin expression-bodied methods that pass lambdas. The host lambda only calls the player. The snapshot stays in the shared method, because both host paths take it right after their edit. The comment saying the snapshot replaces State wholesale belongs with that code, so it moves there. I considered passing a single delegate that branches on IsHost by itself, but then each caller would still repeat the branch and the snapshot line, which is the duplication I want to remove.

Behaviour must not change. A guest moving index 0 by +3 in a five-song queue while Index is 2 still gets Index 1. A guest removing index 1 while Index is 3 still gets Index 2. The host still calls MoveQueueItem or RemoveFromQueue and then takes the snapshot. The dialog titles stay "จัดคิวไม่สำเร็จ" and "ลบจากคิวไม่สำเร็จ". Exceptions thrown by the player call or the guest edit happen inside the try, as they do now, so they still reach the dialog. They do not escape an async void method.

Move and Remove stop being async themselves but remain public void methods with the same parameters, so existing call sites still compile. A test should check that each failure title is unchanged, and that the guest index arithmetic gives the same results as before for moves up and down and for removals before, at and after Index.

@@ -128,67 +128,65 @@
             /// index is queueSong's position in State.Queue, and offset is signed (-1 up, +1 down).
             /// The song is removed first and then inserted at index + offset in the shortened list.
             /// </summary>
-            public async void Move(Song queueSong, int index, int offset)
-            {
-                try
-                {
-                    // The snapshot replaces State wholesale, so the guest index arithmetic below
-                    // is not needed for the host.
-                    if (_jam.IsHost)
-                    {
-                        _page.ViewModel.Player.MoveQueueItem(queueSong, offset);
-                        State = _page.ViewModel.Player.CreateSnapshot();
-                    }
-                    else
-                    {
-                        // Example for the Index update below: queue A,B,C,D,E playing C at 2.
-                        // Moving index 0 by +3 gives B,C,D,A,E, and Index becomes 1. Moving index
-                        // 4 by -2 gives A,B,E,C,D, and Index becomes 3.
-                        State.Queue.RemoveAt(index);
-                        State.Queue.Insert(index + offset, queueSong);
-                        // ให้ Index ยังชี้เพลงที่กำลังเล่น เหมือนใน Remove
-                        State.Index = State.Index == index ? index + offset
-                            : State.Index > index && State.Index <= index + offset ? State.Index - 1
-                            : State.Index < index && State.Index >= index + offset ? State.Index + 1
-                            : State.Index;
-                    }
-                    await _save();
-                    _refresh();
-                }
-                catch (Exception error)
-                {
-                    await _page.ShowMessageAsync("จัดคิวไม่สำเร็จ", error.Message);
-                }
-            }
+            public void Move(Song queueSong, int index, int offset) => ApplyEdit(
+                () => _page.ViewModel.Player.MoveQueueItem(queueSong, offset),
+                () =>
+                {
+                    // Example for the Index update below: queue A,B,C,D,E playing C at 2.
+                    // Moving index 0 by +3 gives B,C,D,A,E, and Index becomes 1. Moving index
+                    // 4 by -2 gives A,B,E,C,D, and Index becomes 3.
+                    State.Queue.RemoveAt(index);
+                    State.Queue.Insert(index + offset, queueSong);
+                    // ให้ Index ยังชี้เพลงที่กำลังเล่น เหมือนใน Remove
+                    State.Index = State.Index == index ? index + offset
+                        : State.Index > index && State.Index <= index + offset ? State.Index - 1
+                        : State.Index < index && State.Index >= index + offset ? State.Index + 1
+                        : State.Index;
+                },
+                "จัดคิวไม่สำเร็จ");
 
             /// <summary>
             /// Removing a song before the playing one shifts Index down by one, e.g. Index 3 and
             /// remove 1 gives Index 2. Removing a later song, or the playing one itself, leaves
             /// Index unchanged.
             /// </summary>
-            public async void Remove(Song queueSong, int index)
+            public void Remove(Song queueSong, int index) => ApplyEdit(
+                () => _page.ViewModel.Player.RemoveFromQueue(queueSong),
+                () =>
+                {
+                    State.Queue.RemoveAt(index);
+                    if (index < State.Index)
+                    {
+                        State.Index--;
+                    }
+                },
+                "ลบจากคิวไม่สำเร็จ");
+
+            /// <summary>
+            /// Runs hostEdit and takes a fresh snapshot for the host, or runs guestEdit on State for
+            /// a guest, then saves and refreshes. Any failure is shown under failureTitle.
+            /// </summary>
+            private async void ApplyEdit(Action hostEdit, Action guestEdit, string failureTitle)
             {
                 try
                 {
+                    // The snapshot replaces State wholesale, so the guest index arithmetic is not
+                    // needed for the host.
                     if (_jam.IsHost)
                     {
-                        _page.ViewModel.Player.RemoveFromQueue(queueSong);
+                        hostEdit();
                         State = _page.ViewModel.Player.CreateSnapshot();
                     }
                     else
                     {
-                        State.Queue.RemoveAt(index);
-                        if (index < State.Index)
-                        {
-                            State.Index--;
-                        }
+                        guestEdit();
                     }
                     await _save();
                     _refresh();
                 }
                 catch (Exception error)
                 {
-                    await _page.ShowMessageAsync("ลบจากคิวไม่สำเร็จ", error.Message);
+                    await _page.ShowMessageAsync(failureTitle, error.Message);
                 }
             }
         }
